Once a player opens their guild group from the group picker list, the dialog cannot go back to the list it opened on. The only way back is to close it and open it again.

Code holding the dialog should be able to call `ReturnToTarget()` to request the opening list again. The label and the request should follow the join state at that moment, since it may have changed while the dialog was open. The call should return whether a request went out, and do nothing when no guild group has been requested since the opening list. Opening the dialog should work as before.

The request for the opening list is made in one place, at the end of `_InitializeDialog`, where `DispatchRequest` gets a null entry plus the join state, target and category held in `state`. That object is a local. It probably lives on through the selection callback, but the dialog itself keeps no reference to it. So once a guild group has been requested, the dialog has nothing with which to ask for its first list again.

The second gap is the join state. `state.isJoined` is worked out from `EventStatCache` during initialisation, and the label text is picked from it right there. If I only replayed the first request with the stored values, a player who joined while the dialog was open would get the old mode and the old label. Returning therefore has to repeat the cache check and the label choice, not just the send. I move both into `RefreshJoinState`, which initialisation and the return path share, so the two cannot drift apart. The label choice becomes a conditional expression with the same two message ids on the same sides.

I keep the `InitState` object itself in `_openState` instead of copying the target and category into separate fields. The selection callback is bound to that same object, so a refreshed `isJoined` is also what that callback finds there on the next pick. With separate copies, the dialog could hold one join state and the callback another. Another route is to have the opener call `Open` again, but that builds a second dialog and leaves the caller to dispose of the first, which is a lot of work for stepping back one list.

`ReturnToTarget` needs to know whether there is anything to return from. `_guildGroupRequested` is set inside the branch of `DispatchRequest` that really sends, right before the send. A pick that yields no id never reaches that branch, so it does not count as having left the opening list. Within the branch, a non-null entry means a guild group, and a null entry means the target, so `entry != null` is the whole rule. Setting the flag at send time and not on the reply also means that a group request which fails can still be backed out of.

Take a dialog opened with target "t1" while the cached event for the category does not carry that tag. `isJoined` is false, the label uses id 1648924322, and "t1" is requested with mode 0. The player then opens guild group "G7", which goes out as its own request. Today the dialog offers no call that requests "t1" again. With the new method, suppose the event has gained the "t1" tag in the meantime: `isJoined` becomes true, the label switches to id 1648924293, "t1" is requested with mode 1, and the result is true. Calling it again straight away gives false and sends nothing, because the flag has dropped.

Two edge cases shape the details. If the target id is empty, `DispatchRequest` sends nothing and the flag stays up, so I return `!_guildGroupRequested` instead of a fixed true; the result then reports what actually happened. After teardown the list and its data are released, so `_DestroyDialog` lowers the flag, and a late call cannot start a request for a dialog that is gone.

Some things rest on code I still have to check. The reply handler should replace the list contents, as it probably already must when a guild group follows the opening list. The label should still be found by the same child lookup after a reply has been handled. Replies arriving out of order could show the wrong list, but two quick requests in a row probably carry that risk already, so I leave it alone here.

A test should pin down that opening sends one request and sets the label as before, that a return before any pick gives false, and that a return after a guild group requests the original target and category. It should also change the cached tag between opening and returning and expect the label and mode to follow, then confirm that a second return and a return after teardown both give false without sending.

@@ -15,6 +15,11 @@
 	
 	private ObservableList<ListEntry> _data;
 
+	// State of the list the dialog opened on, shared with the selection callback.
+	private InitState _openState;
+	// True while the last request sent was for a guild group picked from the list.
+	private bool _guildGroupRequested;
+
     protected void _InitializeDialog(string targetId, string category)
     {
         InitState state = new InitState();
@@ -24,19 +29,8 @@
         _backgroundMode = BackgroundMode.BlockedAndTapToDismiss;
 		_fullScreenEffect = FullScreenEffect.Disabled;
 		
-		// isJoined is false when the cache has no event for the category.
-		TimedEventInfo eventInfo = EventStatCache.Instance.GetEvent(state.category);
-		state.isJoined = eventInfo != null && eventInfo.ContainsTag(state.targetId);
-		
-		UILabel loadingLabel = MineriaExtensions.GetChild<UILabel>(DialogObject, new object[] { MessageFactory.LookupString(1648887588), MessageFactory.LookupString(1648886201) });
-		if (state.isJoined)
-		{
-			loadingLabel.text = Localization.Get(MessageFactory.LookupString(1648924293));
-		}
-		else
-		{
-			loadingLabel.text = Localization.Get(MessageFactory.LookupString(1648924322));
-		}
+		_openState = state;
+		RefreshJoinState(state);
 		
 		_data = new ObservableList<ListEntry>();
 
@@ -51,6 +45,33 @@
 
 		this.DispatchRequest(null, state.isJoined, state.targetId, state.category);
     }
+
+	private void RefreshJoinState(InitState state)
+	{
+		// isJoined is false when the cache has no event for the category.
+		TimedEventInfo eventInfo = EventStatCache.Instance.GetEvent(state.category);
+		state.isJoined = eventInfo != null && eventInfo.ContainsTag(state.targetId);
+
+		UILabel loadingLabel = MineriaExtensions.GetChild<UILabel>(DialogObject, new object[] { MessageFactory.LookupString(1648887588), MessageFactory.LookupString(1648886201) });
+		loadingLabel.text = Localization.Get(MessageFactory.LookupString(state.isJoined ? 1648924293 : 1648924322));
+	}
+
+	/// <summary>
+	/// Requests the list the dialog opened on again, with the join state read anew from the cache.
+	/// Returns false and sends nothing when no guild group was requested since that list.
+	/// </summary>
+	public bool ReturnToTarget()
+	{
+		if (!_guildGroupRequested)
+		{
+			return false;
+		}
+
+		RefreshJoinState(_openState);
+		this.DispatchRequest(null, _openState.isJoined, _openState.targetId, _openState.category);
+		// DispatchRequest lowers the flag only when the request really goes out.
+		return !_guildGroupRequested;
+	}
 	
 	/// <summary>
 	/// With no entry, it requests targetId with mode 1 if joined and 0 otherwise. A guild-group
@@ -81,6 +102,8 @@
 
 		if (!string.IsNullOrEmpty(lookupId))
 		{
+			// An entry only gets this far when it is the player's own guild group.
+			_guildGroupRequested = entry != null;
 			new EventsCommand().Send(new EventsRequest()
 			{
 				TargetId = lookupId,
@@ -97,6 +120,7 @@
     {
 		PrefabUtils.ReleaseObject(ref _listView);
 		PrefabUtils.ReleaseObject(ref _data);
+		_guildGroupRequested = false;
         base._DestroyDialog();
     }
 
